Writing several keys to the store today means several separate rewrites of the keys file. Migration is the main case: moving both old config keys saves the chat key and then the voice key as two independent writes. A failure between them leaves the store holding one key and not the other, while the config still holds both. I want a way to set several names at once so the file is read once and replaced once, with every change landing or none. Migration should use it, and a failed write should leave no staged temporary file beside the store.

Today `Set` does everything for one name in a single method. It reads the file, folds CRLF to LF and splits on '\n'. It drops the trailing blank lines, replaces the first matching entry in place and removes any later duplicates, appends the name if it was absent, and hands the joined text to `Atomic`. Each call is atomic on its own: the text is staged beside the target and swapped in. But atomicity only covers one name per write.

`Migrate` is where that matters. After collecting the old values into `moved`, it loops over them. For each one it checks `Has(keysPath, entry)` and, if the name is absent, calls `Set(keysPath, entry, pair.Value)`, returning false on the first failure. Take a store containing "# mine" and "x=1", and a config with `API key=sk-a` and `Voice service key=vk-b`. The first `Set` writes "# mine\nx=1\nchat=sk-a\n". The second reads that back and writes it again with "voice=vk-b" appended. If the second rewrite throws, `Migrate` returns false with chat stored, voice missing and the config untouched. No key is lost: the next run sees chat already held and moves only voice. Still, the store passes through a half-migrated state, and the work costs two full read-and-replace cycles where one would do. The same awkwardness will hit any caller that saves chat and voice together. The plugin's settings save probably does exactly that with two consecutive `Set` calls.

What I want is a batch entry point, `SetAll(path, entries)`. It takes a sequence of name/value pairs, reads the file once, applies every pair to the same list of lines in order, and writes once through `Atomic`. Either the whole batch reaches disk or the file keeps every line it had.

I considered making `Migrate` pre-check and roll back, by remembering what it wrote and clearing it again on failure. That would mean more writes that can fail, not fewer. Building up the final text in memory and swapping it in once is the approach `Atomic` already exists for.

To make the batch mean exactly what a series of `Set` calls means, I pull the per-name logic out of `Set` into a private `Apply(lines, name, value)`. It does the trimming and line-break stripping of the value, the first-match-replace and duplicate removal with the `at--` step, and the append for a new name. `Set` then becomes a batch of one: `SetAll(path, new[] { new KeyValuePair<string, string>(name, value) })`. The lone-key path and the batch path share one implementation instead of two that could drift apart.

One detail decides whether "same as sequential Sets" holds: the trailing-blank trim. Today it runs once, right after reading, and each separate `Set` re-reads, so it effectively runs before every change. Suppose a batch clears `chat` on the lines "x=1", "", "chat=a". Removing the entry leaves "x=1", "" with a blank line last. If a `voice=v` in the same batch were then appended without re-trimming, the result would be "x=1\n\nvoice=v\n". Two separate `Set` calls would give "x=1\nvoice=v\n". So the trim moves into the start of `Apply` and runs before every change. The batch then yields "x=1\nvoice=v\n", matching the sequential result.

After the final change the lines are written with the same rendering as before: an empty list becomes an empty file, and otherwise the lines are joined with '\n' plus a final newline. If the last change in a batch removes the last entry and exposes a blank line, that blank is written, exactly as a lone `Set` would write it today.

Several cases follow from applying pairs in order. A name given twice in one batch ends with its later value, because the second `Apply` finds the line the first one wrote and replaces it. Names still match ignoring case, and the line is rewritten in the casing passed in, as today. An empty or whitespace-only value removes every matching entry, as today.

An empty batch is new territory. I make it return true without reading or touching the file: nothing was asked, so nothing should be rewritten. I copy the incoming sequence into a list before anything else. That lets me test for emptiness without enumerating twice, and a sequence that throws while being enumerated fails inside the try before the file is read. Every failure, whether reading, enumerating or writing, still comes back as false through the same catch that `Set` has now.

For single-key callers nothing observable changes. `Set(path, name, value)` keeps its signature, and the text it writes is what the old body wrote. It returns true on success and false on any exception. A first `Set` to a missing file still creates the folder and the file, because the empty-batch shortcut never applies to a batch of one. `Get`, `Has` and `Resolve` are untouched. The settings code's `KeyStore.Set(path, name, key)` and the test that presets `voice` to "kept" before migrating behave as before.

`Migrate` changes in its final phase only. It still checks `Has` for each moved name, so existing store entries still win. Instead of writing each missing name immediately, it collects them into a pending list, in the order of `moved`, and calls `SetAll` once. The resulting file is byte-for-byte what the two `Set` calls would have produced: "# mine\nx=1\nchat=sk-a\nvoice=vk-b\n" in the example. When the store already holds voice, as in the existing migration test, the batch holds only chat, and the test still sees chat "sk-old" and voice "kept".

If nothing is pending, because both names are already held or every old value was empty, `SetAll` gets an empty batch and returns true without touching the store. That matches today, where no `Set` runs at all in that case. The config rewrite still comes strictly after the store write and only if it succeeded. The comment above that step needs rewording, since there is now one store write rather than a series.

For "every change lands or none does" to hold, a failed write must also leave nothing behind. `Atomic` writes the staged copy and then calls `File.Replace` or `File.Move`. If either throws, or `WriteAllText` itself fails partway, the stage file with its random suffix and ".tmp" stays next to `keys.txt` or the config indefinitely, and each failed attempt adds another. I wrap the stage write and the swap in a try. On failure the catch deletes the stage file if it exists, inside its own swallowing try so a failed delete cannot mask the real error, and rethrows. The callers' existing catches still turn that into false, so return values don't change, only the leftover files.

The odd case of a null path shows this too. Today `Path.GetDirectoryName(null)` gives null, the stage lands in the working directory as a bare ".xxxxxxxx.tmp", and `File.Move(stage, null)` throws. The call returns false and leaves that file. With the cleanup it still returns false and leaves nothing.

The comments need to follow. The header has to describe `Set` and the batch form sharing one read-apply-write path, and `Migrate` storing its names in one batch. The class summary gains a sentence about batch writes. The `Migrate` summary gains the promise that the names it moves reach the store together. The old comment about the trailing blank moves with the trim into `Apply` and explains why it runs per change.

Tests should pin down the following. A two-name `SetAll` on a file with comments yields both entries appended in order, with the comments intact. A batch that names `chat` twice keeps only the later value, in a single line. A batch that clears the last entry and then adds another gives the same text as two `Set` calls, using the "x=1", "", "chat=a" case above. An empty batch on a missing path returns true and creates no file. A `Migrate` with both old keys and an empty store produces both store entries and the rewritten config. A failed write, such as a path whose folder cannot be created, returns false and leaves no ".tmp" file beside the target.

@@ -1,10 +1,11 @@
 /*
  * Stores named service keys as name=value lines in one text file, and finds a key by checking an
  * environment variable before that file. Get and Has read the file line by line through Split. Set
- * rewrites the whole file and hands it to Atomic, which stages a temporary file beside the target
- * and swaps it in. Migrate pulls the two old entries out of the config and stores each with Set
- * unless the store already holds that name. Only then does it rewrite the config, through the same
- * Atomic path.
+ * and SetAll read the file once, apply every change to its lines through Apply and rewrite the
+ * whole file in one go through Atomic, which stages a temporary file beside the target and swaps it
+ * in. Migrate pulls the two old entries out of the config and stores every name the store does not
+ * already hold with a single SetAll. Only then does it rewrite the config, through the same Atomic
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// voice=example-placeholder-not-a-real-key
     /// </code>
     /// <para>Keys once kept in the config under <c>API key</c> and <c>Voice service key</c>
-    /// are moved here by <see cref="Migrate"/>.</para></summary>
+    /// are moved here by <see cref="Migrate"/>.</para>
+    /// <para>Several keys can be written together with <see cref="SetAll"/>, which replaces the
+    /// file once for the whole batch.</para></summary>
     public static class KeyStore
     {
         public const string Chat = "chat";
@@ -96,12 +99,28 @@
         /// mid-write never leaves half a key behind.</para></summary>
         public static bool Set(string path, string name, string value)
         {
+            // One change is a batch of one, so a lone Set and a batch write the same lines.
+            return SetAll(path, new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        /// <summary>
+        /// Sets several names with one rewrite of the file.<para>
+        /// Each pair is applied in order exactly as <see cref="Set"/> would apply it, so a name
+        /// given twice ends with its later value and an empty value removes the entry; but the file
+        /// is read once and replaced once, so either every change lands or none does.  An empty
+        /// batch returns true and leaves the file untouched.</para></summary>
+        public static bool SetAll(string path, IEnumerable<KeyValuePair<string, string>> entries)
+        {
             try
             {
-                // Trimmed and stripped of line breaks so a pasted value can never spill onto a
-                // second line of the file; a value that is only whitespace counts as empty and
-                // removes the entry.
-                string incoming = (value ?? "").Trim().Replace("\r", "").Replace("\n", "");
+                // Copied first, so a batch that cannot be enumerated fails before the file is read.
+                List<KeyValuePair<string, string>> batch = new List<KeyValuePair<string, string>>(entries);
+
+                if (batch.Count == 0)
+                {
+                    return true;
+                }
+
                 List<string> lines = new List<string>();
 
                 if (File.Exists(path))
@@ -109,43 +128,14 @@
                     // CRLF is folded to LF, and the file is written back with LF only.
                     string read = File.ReadAllText(path, Utf8).Replace("\r\n", "\n");
                     lines.AddRange(read.Split('\n'));
-
-                    // The newline an editor always writes is a blank line, not an entry.
-                    while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
-                    {
-                        lines.RemoveAt(lines.Count - 1);
-                    }
-                }
-
-                bool done = false;
-
-                for (int at = 0; at < lines.Count; at++)
-                {
-                    // The first matching entry takes the new value in place; any later duplicate,
-                    // and every match when clearing, is removed, and at-- keeps the index on the
-                    // line that slid into the freed slot. E.g. lines Chat=a, x=1, chat=b set to c
-                    // give chat=c, x=1.
-                    if (!Split(lines[at], out string entry, out _) || !string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (!done && incoming.Length > 0)
-                    {
-                        lines[at] = name + "=" + incoming;
-                        done = true;
-                    }
-                    else
-                    {
-                        lines.RemoveAt(at);
-                        at--;
-                    }
-                }
-
-                // A name not yet in the file is appended at the end.
-                if (!done && incoming.Length > 0)
-                {
-                    lines.Add(name + "=" + incoming);
+                }
+
+                // Every change is applied to the same lines in the order given, so the result is
+                // what the same Set calls one after another would leave, but it reaches the disk
+                // once.
+                foreach (KeyValuePair<string, string> pair in batch)
+                {
+                    Apply(lines, pair.Key, pair.Value);
                 }
 
                 // An empty store is written as an empty file; otherwise every line, the last
@@ -155,7 +145,8 @@
             }
             catch (Exception)
             {
-                // Any failure while reading or writing is reported as false rather than thrown.
+                // Any failure while reading or writing is reported as false rather than thrown,
+                // and the file keeps every line it had.
                 return false;
             }
         }
@@ -193,7 +184,9 @@
         /// Moves the <c>API key</c>/<c>Voice service key</c> lines out of the config into the store.<para>
         /// Every config line that was that entry - and the comment block above it - is removed
         /// with it; the rest of the config keeps every line it had.</para>
-        /// <para>Existing store entries win: a name the store already holds is not overwritten.</para></summary>
+        /// <para>Existing store entries win: a name the store already holds is not overwritten.
+        /// The names it does move reach the store in one write, so a failed write stores none of
+        /// them.</para></summary>
         public static bool Migrate(string configPath, string keysPath)
         {
             try
@@ -252,16 +245,25 @@
                     return false;
                 }
 
+                List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
                 foreach (KeyValuePair<string, string> pair in moved)
                 {
                     string entry = pair.Key == OldConfigNames[0] ? Chat : VoiceName;
 
-                    // Store writes come before the config rewrite: if one fails, the config keeps
-                    // its keys and false is returned, so no key is lost.
-                    if (!Has(keysPath, entry) && !Set(keysPath, entry, pair.Value))
-                    {
-                        return false;
-                    }
+                    if (!Has(keysPath, entry))
+                    {
+                        pending.Add(new KeyValuePair<string, string>(entry, pair.Value));
+                    }
+                }
+
+                // Every name the store lacks goes in with one store write, before the config
+                // rewrite: if that write fails, the store is left as it was, the config keeps its
+                // keys and false is returned, so no key is lost and none is half moved.  With
+                // nothing pending, SetAll leaves the store untouched.
+                if (!SetAll(keysPath, pending))
+                {
+                    return false;
                 }
 
                 // Splitting kept the empty string after a final newline, so joining restores that
@@ -292,6 +294,54 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>One change made to the lines of the file, as a lone <see cref="Set"/> makes it.</summary>
+        private static void Apply(List<string> lines, string name, string value)
+        {
+            // Trimmed and stripped of line breaks so a pasted value can never spill onto a
+            // second line of the file; a value that is only whitespace counts as empty and
+            // removes the entry.
+            string incoming = (value ?? "").Trim().Replace("\r", "").Replace("\n", "");
+
+            // The newline an editor always writes is a blank line, not an entry.  It is dropped
+            // before every change, not only after reading, so a removal that leaves a blank line
+            // last does not push the next appended entry below it.
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            bool done = false;
+
+            for (int at = 0; at < lines.Count; at++)
+            {
+                // The first matching entry takes the new value in place; any later duplicate,
+                // and every match when clearing, is removed, and at-- keeps the index on the
+                // line that slid into the freed slot. E.g. lines Chat=a, x=1, chat=b set to c
+                // give chat=c, x=1.
+                if (!Split(lines[at], out string entry, out _) || !string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!done && incoming.Length > 0)
+                {
+                    lines[at] = name + "=" + incoming;
+                    done = true;
+                }
+                else
+                {
+                    lines.RemoveAt(at);
+                    at--;
+                }
+            }
+
+            // A name not yet in the file is appended at the end.
+            if (!done && incoming.Length > 0)
+            {
+                lines.Add(name + "=" + incoming);
+            }
+        }
+
         /// <summary>One file line as <c>name=value</c>; comments and blanks are none.</summary>
         private static bool Split(string line, out string name, out string value)
         {
@@ -324,18 +374,39 @@
 
             // Next to the target, so the rename never crosses a filesystem.
             string stage = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
-            File.WriteAllText(stage, text, Utf8);
-
-            if (File.Exists(path))
-            {
-                // File.Replace swaps in the staged file when a target exists, with null so no
-                // backup copy is kept; File.Move covers the first write, since Replace needs an
-                // existing target.
-                File.Replace(stage, path, null);
-            }
-            else
-            {
-                File.Move(stage, path);
+
+            try
+            {
+                File.WriteAllText(stage, text, Utf8);
+
+                if (File.Exists(path))
+                {
+                    // File.Replace swaps in the staged file when a target exists, with null so no
+                    // backup copy is kept; File.Move covers the first write, since Replace needs an
+                    // existing target.
+                    File.Replace(stage, path, null);
+                }
+                else
+                {
+                    File.Move(stage, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed stage or swap leaves the target as it was; the staged copy is deleted
+                // so it does not linger beside it, and the failure still reaches the caller.
+                try
+                {
+                    if (File.Exists(stage))
+                    {
+                        File.Delete(stage);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
             }
         }
     }
